The read sequence behind the Read button repeats the same steps for every attribute it fetches: capture period, entries in use, profile entries, captured objects and unit/scaler. Each copy writes a start line to the main window's log, sends the command, reads, and checks for an empty reply. It then logs the same failure or success text. The two range timestamps are also encoded by two identical copies of the same code. Any fix to the logging or encoding has to be made in every copy. The sequence should read the same as today and log exactly the same lines.

btnRead_Click is one long method that walks through a fixed sequence of meter reads. For the capture period, the entries in use, the profile entries, the captured objects and the unit-and-scaler list, the code has the same shape each time. It writes a start line to the main form's log through a cast to Main_ALVOVIA, assigns strSendData, copies it into meter.MeterCmd, calls Application.DoEvents, then meter.Read. It then tests strReceiveData == "" || strReceiveData == null. On failure it writes the red "Failure(...)" line built from meter.ReturnErrorInfo and returns. On success it writes the black "Success" line. The same red failure line appears again after a failed handshake and inside the block loop after ReadLoadProfile. The black success line also closes the "0100" case and the end of the method.

Nothing about this is broken, but it is fragile. The failure text is spelled out seven times. A change to how errors are reported, such as another colour or a different layout of the error info, has to be made in every copy, and missing one gives inconsistent log output. The handshake success line is also indented one level too deep, which is a typical sign of copy-and-paste.

The range request has the same problem on a smaller scale. The from and to timestamps are built by two copies of the same expressions. Each reads year, month and day from its picker, builds the weekday string with the "00" to "07" replacement for Sunday, and joins the hex fields with the fixed "0000000000" tail. If the encoding ever needs a fix, such as adding seconds, it has to be made twice, and a mismatch between the two halves of the frame would be hard to spot.

I plan to pull out three small logging helpers. WriteLog holds the one cast to Main_ALVOVIA. LogSuccess writes the black "Success" line. LogFailure takes the meter and writes the red failure line with its error info. On top of these sits SendAndRead. It sets MeterCmd, calls Application.DoEvents, reads, and for an empty or null reply logs the failure and returns null. Every plain attribute read then becomes a start log line, a SendAndRead call, a null check that returns, and the success line. The range encoding moves into EncodeDlmsTime, which takes a DateTime and returns the same hex string both call sites build today.

SendAndRead does not log success itself, and that is deliberate. In the captured-objects step, the success line is written only after GetDetailData_DLMS and CreatLoadCurveGrid have run. If building the grid throws, today no "Success" appears. Logging inside the helper would move that line before the grid work and change what the log shows when the grid fails. So the caller keeps the LogSuccess call where the old success line was, and the order stays as it is in every step. For the capture period and the two entry counts, success is still logged before the text box is filled, as today.

I considered going further and folding the start log line into SendAndRead as well, passing the label text in. That does not fit the handshake, which calls ShakingHand rather than Read. It also does not fit the buffer step, where the start line comes before the range request is built and the read goes through ReadLoadProfile in a loop. Keeping the start line at the call site keeps the helper to the one thing every plain read shares. The buffer step keeps its own MeterCmd assignment and DoEvents, because its reads are ReadLoadProfile calls with the hasMoreData and block arguments, which SendAndRead does not cover. Only its logging goes through the new helpers.

The null check changes shape but not meaning. The old test treats both "" and null as failure. SendAndRead does the same test and turns either case into null after logging. So the caller's single strReceiveData == null check covers exactly the inputs the old condition covered. For example, if the entries-in-use request gets an empty string back, today the red line "Failure(<error>)" is written and the method returns through the finally block. With the helper, the red line is written inside SendAndRead, the caller sees null and returns, and the finally block still resets the meter, closes the port and enables the button again. A reply such as "0900..." is passed through unchanged and decoded into txtUsedRecord as before.

strSendData no longer gets the attribute requests assigned, since the command string goes straight into SendAndRead. The variable is still declared and is still assigned in both branches of the buffer request before it is copied into MeterCmd, so nothing later reads a stale value from an earlier step. Today the unit-and-scaler step leaves strSendData set to the "0007"+OBIS+"0200" string, but both data branches overwrite it, so dropping that assignment changes nothing.

The captured-objects block keeps its if/else shape, with the rest of the sequence inside the else. Flattening it would reindent every line down to the end of the data loop for no real gain. The then-branch now holds only the return, because the failure has already been logged. The comments move with the code they describe. The "Lets the log line appear, and Stop clicks be handled" note now sits in SendAndRead next to the DoEvents call. The weekday and hex-width examples now sit in EncodeDlmsTime. The comment that the same object and prefix are reused for the next reads stays at the capture-period step and is still accurate.

For the time encoding, take a from-picker value of 10 March 2024 14:30, a Sunday. Today the code gives year.ToString("X4") = "07E8", month "03", day "0A", and week "00" replaced by "07". It then adds hour "0E", minute "1E" and the tail, which gives "07E8030A070E1E0000000000". EncodeDlmsTime applies the same format strings and the same weekday rule to the DateTime it is given, so it returns the identical string. The frame around it, "010204...090C" + from + "090C" + to + "0100", is untouched. A Monday still produces "01", and seconds are still not encoded, because the tail is the same literal.

The helper reads dtTimeFrom.Value once and works on that DateTime, while the old code read the picker property again for each field. A picker's value does not change while the read runs, so the result is the same. If anything, reading it once removes the small chance of the fields coming from two different moments.

The public surface does not change. The handlers, CreatLoadCurveGrid, GetUnitAndScale, GetProfileData and DisplayLoadProfile keep their names and signatures. The new members are private and are not called from anywhere else. Log texts, colours, line breaks and order are the same character for character. The final success line used an extra pair of parentheses, which does not affect the string, so it also becomes LogSuccess. The main field's comment about casting back to Main_ALVOVIA for each log line is still true, because WriteLog does that cast on every call.

A test for this should pin down the log sequence more than the data. With a fake meter, an empty reply at each of the five attribute reads should produce the start line, then exactly one red failure line, and no success line. A failure inside CreatLoadCurveGrid should leave no "Success" after the "Channel" start line. A "0100" reply from ReadLoadProfile should still log success and end the read. EncodeDlmsTime should be checked on a Sunday and a weekday against strings built by the old expressions.

Beyond these points I expect no further effects. The finally block is untouched and still runs on every return. Nothing outside btnRead_Click calls the new helpers, so the other handlers and the grid formatting behave exactly as before.

@@ -260,16 +260,16 @@
 
                 #region 握手通讯
                 this.Cursor = Cursors.WaitCursor;
-                ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Black, "\r" + lang.GetLanguage("ShakeHand") + "......");
+                WriteLog(Color.Black, "\r" + lang.GetLanguage("ShakeHand") + "......");
                 // On handshake failure the log shows the meter's error text, and a dialog shows
                 // the localized text of whatever arr holds.
                 if (!meter.ShakingHand(ref arr))
                 {
-                    ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(meter.ReturnErrorInfo) + ")\r");
+                    LogFailure(meter);
                     dlg.ErrorDlg(lang.GetLanguage(arr));
                     return;
                 }
-                    ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
+                LogSuccess();
 
                 #endregion
                 #region Read Capture Period
@@ -279,79 +279,47 @@
                 string className = string.Empty;
                 attributeIndex = "0007";
                 className = fD.OBISToString("1.0.98.1.0.255");
-                ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Black, lbCapturePeriod.Text + "......");
+                WriteLog(Color.Black, lbCapturePeriod.Text + "......");
                 // The same object and prefix are used for the next reads; only the trailing
                 // selector changes, to get the capture period, entries in use, profile entries,
                 // captured objects and buffer that the log lines name.
-                strSendData = attributeIndex + className + "0400";
-                meter.MeterCmd = strSendData;
-                // Lets the log line appear, and Stop clicks be handled, before the blocking read.
-                Application.DoEvents();
-                strReceiveData = meter.Read();
+                strReceiveData = SendAndRead(meter, attributeIndex + className + "0400");
                 
-                if (strReceiveData == "" || strReceiveData == null)
-                {
-                    ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(meter.ReturnErrorInfo) + ")\r");
+                if (strReceiveData == null)
                     return;
-                }
-                else
-                {
-                    ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
-
-                    // The decoded value is shown with a fixed " min" suffix.
-                    txtCapturePeriod.Text = fD.GetDetailData_DLMS(strReceiveData) + " min";
-                }
+                LogSuccess();
+
+                // The decoded value is shown with a fixed " min" suffix.
+                txtCapturePeriod.Text = fD.GetDetailData_DLMS(strReceiveData) + " min";
                 #endregion
 
                     #region Read Entries in use
-                ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Black, lbUsedRecord.Text + "......");
-                strSendData = attributeIndex + className + "0700";
-                meter.MeterCmd = strSendData;
-                Application.DoEvents();
-                strReceiveData = meter.Read();
-                if (strReceiveData == "" || strReceiveData == null)
-                {
-                    ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(meter.ReturnErrorInfo) + ")\r");
+                WriteLog(Color.Black, lbUsedRecord.Text + "......");
+                strReceiveData = SendAndRead(meter, attributeIndex + className + "0700");
+                if (strReceiveData == null)
                     return;
-                }
-                else
-                {
-                    ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
-
-                    txtUsedRecord.Text = fD.GetDetailData_DLMS(strReceiveData);
-                }
+                LogSuccess();
+
+                txtUsedRecord.Text = fD.GetDetailData_DLMS(strReceiveData);
 
                 #endregion
 
                 #region Read Profile Entries
-                ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Black, lbMaxRecord.Text + "......");
-                strSendData = attributeIndex + className + "0800";
-                meter.MeterCmd = strSendData;
-                Application.DoEvents();
-                strReceiveData = meter.Read();
-                if (strReceiveData == "" || strReceiveData == null)
-                {
-                    ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(meter.ReturnErrorInfo) + ")\r");
+                WriteLog(Color.Black, lbMaxRecord.Text + "......");
+                strReceiveData = SendAndRead(meter, attributeIndex + className + "0800");
+                if (strReceiveData == null)
                     return;
-                }
-                else
-                {
-                    ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
-
-                    txtMaxRecord.Text = fD.GetDetailData_DLMS(strReceiveData);
-                }
+                LogSuccess();
+
+                txtMaxRecord.Text = fD.GetDetailData_DLMS(strReceiveData);
                 #endregion
 
                 #region Read items
-                ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Channel") + "......");
-                strSendData = attributeIndex + className + "0300";
-                meter.MeterCmd = strSendData;
-                Application.DoEvents();
-                strReceiveData = meter.Read();
-
-                if (strReceiveData == "" || strReceiveData == null)
-                {
-                    ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(meter.ReturnErrorInfo) + ")\r");
+                WriteLog(Color.Black, lang.GetLanguage("Channel") + "......");
+                strReceiveData = SendAndRead(meter, attributeIndex + className + "0300");
+
+                if (strReceiveData == null)
+                {
                     return;
                 }
                 else
@@ -363,27 +331,19 @@
                     //Create Grid
                     string[] arrayProfile = strLP.Split('&');
                     CreatLoadCurveGrid(arrayProfile);
-                    ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
+                    LogSuccess();
                     // newIndex is computed but not used later.
                     int newIndex = arrayProfile.Length;
                     #endregion
 
                     #region read unit&scaler
-                    ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("UnitAndScale") + "......");
+                    WriteLog(Color.Black, lang.GetLanguage("UnitAndScale") + "......");
                     // The unit-and-scaler list is read from a different object than the profile
                     // itself, so it matches the columns only by position.
-                    strSendData = "0007" + fD.OBISToString("1.0.94.7.1.255") + "0200";
-
-                    meter.MeterCmd = strSendData;
-                    Application.DoEvents();
-                    strReceiveData = meter.Read();
-                    if (strReceiveData == "" || strReceiveData == null)
-                    {
-                        ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(meter.ReturnErrorInfo) + ")\r");
+                    strReceiveData = SendAndRead(meter, "0007" + fD.OBISToString("1.0.94.7.1.255") + "0200");
+                    if (strReceiveData == null)
                         return;
-                    }
-                    else
-                        ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
+                    LogSuccess();
                     //retrive scaler&unit
                     GetUnitAndScale(strReceiveData);
 
@@ -391,7 +351,7 @@
 
                     #region Read profile data
 
-                    ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Data") + "......");
+                    WriteLog(Color.Black, lang.GetLanguage("Data") + "......");
 
                     // "read all data" asks for the whole buffer; otherwise a range request is
                     // built from the two pickers.
@@ -399,24 +359,8 @@
                         strSendData = attributeIndex + className + "0200";
                     else
                     {
-
-                        int year = dtTimeFrom.Value.Year;
-                        int month = dtTimeFrom.Value.Month;
-                        int day = dtTimeFrom.Value.Day;
-                        // Sunday gives DayOfWeek 0, which becomes "00" and then "07"; Monday stays
-                        // "01".
-                        string week = ((int)dtTimeFrom.Value.DayOfWeek).ToString("D").PadLeft(2, '0').Replace("00", "07");
-
-                        // Each field is written as fixed-width hex, for example minute 30 gives
-                        // "1E", and the fixed zero tail fills out the timestamp.
-                        string strTimeFrom = year.ToString("X4") + month.ToString("X2") + day.ToString("X2") + week + dtTimeFrom.Value.Hour.ToString("X2") + dtTimeFrom.Value.Minute.ToString("X2") + "0000000000";
-
-                        year = dtTimeTo.Value.Year;
-                        month = dtTimeTo.Value.Month;
-                        day = dtTimeTo.Value.Day;
-                        week = ((int)dtTimeTo.Value.DayOfWeek).ToString("D").PadLeft(2, '0').Replace("00", "07");
-
-                        string strTimeTo = year.ToString("X4") + month.ToString("X2") + day.ToString("X2") + week + dtTimeTo.Value.Hour.ToString("X2") + dtTimeTo.Value.Minute.ToString("X2") + "0000000000";
+                        string strTimeFrom = EncodeDlmsTime(dtTimeFrom.Value);
+                        string strTimeTo = EncodeDlmsTime(dtTimeTo.Value);
 
 
                         // The request wraps the two encoded times in a fixed byte frame; only
@@ -451,14 +395,14 @@
                         strReceiveData = meter.ReadLoadProfile(ref hasMoreData, block);
                         if (strReceiveData == "" || strReceiveData == null)
                         {
-                            ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(meter.ReturnErrorInfo) + ")\r");
+                            LogFailure(meter);
                             return;
                         }
                         // A reply of exactly "0100" is taken to mean there are no entries; it is
                         // logged as success and the method returns through the finally block.
                         if (strReceiveData == "0100")
                         {
-                            ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
+                            LogSuccess();
                             return;
                         }
                         // n tells DisplayLoadProfile whether this is the first reply, which
@@ -467,7 +411,7 @@
                         n = n + 1;
                     }
                     #endregion
-                    ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Black, (lang.GetLanguage("Success") + "\r"));
+                    LogSuccess();
 
                 }
             }
@@ -480,6 +424,57 @@
                 this.Cursor = Cursors.Default;
                 btnRead.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Writes one line to the log of the main window.
+        /// </summary>
+        private void WriteLog(Color color, string text)
+        {
+            ((Main_ALVOVIA)main).WriteLogInRichedit(color, text);
+        }
+
+        private void LogSuccess()
+        {
+            WriteLog(Color.Black, lang.GetLanguage("Success") + "\r");
+        }
+
+        private void LogFailure(Protocol.Protocol meter)
+        {
+            WriteLog(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(meter.ReturnErrorInfo) + ")\r");
+        }
+
+        /// <summary>
+        /// Sends one request and returns the raw reply. An empty or null reply is logged as a
+        /// failure and comes back as null, so the caller only has to return; success is left
+        /// for the caller to log.
+        /// </summary>
+        private string SendAndRead(Protocol.Protocol meter, string sendData)
+        {
+            meter.MeterCmd = sendData;
+            // Lets the log line appear, and Stop clicks be handled, before the blocking read.
+            Application.DoEvents();
+            string receiveData = meter.Read();
+            if (receiveData == "" || receiveData == null)
+            {
+                LogFailure(meter);
+                return null;
+            }
+            return receiveData;
+        }
+
+        /// <summary>
+        /// Encodes a picker value as the timestamp used in the range request.
+        /// </summary>
+        private string EncodeDlmsTime(DateTime value)
+        {
+            // Sunday gives DayOfWeek 0, which becomes "00" and then "07"; Monday stays
+            // "01".
+            string week = ((int)value.DayOfWeek).ToString("D").PadLeft(2, '0').Replace("00", "07");
+
+            // Each field is written as fixed-width hex, for example minute 30 gives
+            // "1E", and the fixed zero tail fills out the timestamp.
+            return value.Year.ToString("X4") + value.Month.ToString("X2") + value.Day.ToString("X2") + week + value.Hour.ToString("X2") + value.Minute.ToString("X2") + "0000000000";
         }
 
         /// <summary>
